The picture-size control is covered by one check: a single press of minus shrinks the video to about 95% about its centre. Nothing checks that a second press shrinks it further. Nothing checks that the smaller size lasts once the next frames are drawn, or after the player pauses and resumes. These are the parts a player relies on when fitting the picture to a screen. If the grey frame cannot be found at all, the measuring helper fails with a bare "sequence contains no elements" error. The tests should cover repeated presses and a lasting size, and fail with a clear message.

The picture test starts a game and steps 100 frames so the blank grey video frame is on screen. It measures that frame with VideoArea, presses Keys.Subtract once and measures again. It then asserts that both the width ratio and the height ratio lie between 0.94 and 0.96, and that each centre coordinate moved by at most one pixel. That shows the first press works, but the control exists so the picture can be shrunk step by step, and a second press is never tried. The test also reads the smaller frame in the very next measurement, so a size that snaps back after a few frames or after the pause menu would go unnoticed.

VideoArea reads the whole back buffer, collects the index of every pixel that is exactly Color.Gray, and takes minimum and maximum columns and rows from that array. If the frame is not drawn, for example because some overlay tints it, the array is empty. Then grey.Min throws an InvalidOperationException from LINQ about an empty sequence. That message says nothing about the video, so the first thing a failing picture test reports would be misleading. I want an explicit Assert.NotEmpty on the grey indices, with a comment saying what it means. The assertion stops no test that passes today, because any run that passes now already finds grey pixels.

The four InRange checks in the single-press test describe one idea: "after is before scaled by about this much, with the same centre". The new tests need the same idea twice each, so I want a small static helper, AssertScaledAboutCentre(before, after, low, high). It holds the two ratio checks and the two centre checks with the same −1..1 pixel tolerance. The existing test then calls it with 0.94 and 0.96, which are exactly the bounds it uses now. No check becomes looser, and the comment above it about 800 pixels becoming 752 to 768 stays true.

For repeated presses, the difficulty is that I do not know whether the game multiplies the scale by 0.95 each time or subtracts 0.05 from it. I should not pin the test to one implementation. So I check what both readings share. Take a full width of 800. Multiplying gives 760 and then 722, so the second frame is 0.95 of the first and 0.9025 of the full one. Subtracting gives 760 and then 720, which is 720/760 ≈ 0.947 of the first and 0.90 of the full one. A band of 0.94 to 0.96 relative to the once-shrunk frame and 0.89 to 0.91 relative to the full frame holds for both readings. It still fails if the second press does nothing: then the ratio is 1.0 against the first frame and about 0.95 against the full one, both outside the bands. It also fails if the second press jumps back to full size.

The centre check applies to the second press as well. A scale that is applied about the top-left corner would move the centre by roughly half the lost width. For a 760-pixel frame shrinking to 722, that is about 19 pixels, far outside −1..1. Checking both the once-to-twice and the full-to-twice pair catches a drift that builds up over presses, even if each step alone is small.

Width and height here are max minus min, one less than the pixel count. For ratios this makes no real difference: 799 against 759 is still about 0.95. I leave VideoArea's rectangle as it is so the existing test keeps measuring the same thing.

For persistence, the test shrinks once, records the frame, steps 100 more frames and requires an equal Rectangle. An exact comparison is fair there, because nothing has asked the size to change. Any difference means the option was a one-frame effect or is being animated back. Then the test pauses and resumes in the same way as the pause test. It presses Escape and waits for PauseMenuScreen, then presses Escape again. Next it steps until the gameplay screen is last in the manager's list and gives one more step so the screen is active. It measures again only after that, because while the pause menu is up it is probably drawn over the video and would tint the grey frame. Resuming must bring back the same smaller rectangle, not the full one.

I considered checking the size while the pause menu is still open. That would depend on how the menu draws over the gameplay screen, probably a darkening fade, and the exact Color.Gray match would then find nothing. Measuring after the gameplay screen is last and active again avoids that guess. It also follows the resume sequence the pause test already trusts.

I also considered a test that the size survives going back to the main menu and starting a new game. That runs into settings storage and the menu flow. Whether the size should survive there is a design question the file gives no answer to, so I leave it out.

The new tests each get their own GameDriver in a using block, as every test here does, so the scale starts from the default each time. The header comment notes that settings start fresh for that reason. Two presses stay well clear of any lower limit the game might put on the scale. I avoid many presses, because a clamp would then be mistaken for a fault.

The header comment lists what the file checks, so it has to mention the new behaviour. Minus now shrinks the picture further on each press, and the size lasts through play and a pause. Nothing else in the pause, tutorial or deaths tests changes. They do not call VideoArea, so the new NotEmpty assertion cannot affect them.

Placing the helper just before VideoArea keeps both picture helpers together above the picture tests. The two new facts follow MinusShrinksThePicture, so the picture-related tests stay in one run at the end of the class.

The assertions the new tests pin down are these. A second minus press leaves 94–96% of the once-shrunk frame and 89–91% of the full frame. The centre stays within a pixel each time. The once-shrunk rectangle is exactly the same after 100 more frames and after pausing and resuming. A missing grey frame now fails with "the video's grey frame must be on screen" semantics instead of a LINQ exception.

Only names the file already uses are called, apart from xunit's Assert.NotEmpty: GameDriver.StartGame, Step, Press, WaitFor, StepUntil and Manager.GetScreens, VideoArea, Keys.Subtract and Keys.Escape, and xunit's Assert.InRange and Equal. The new helper is defined here, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the real game through GameDriver's fed keys and buttons to check the menus. Pause freezes
  * the video and changes difficulty, the tutorial judges prompts, the Deaths list plays only
- * unlocked deaths, and minus shrinks the picture about its centre. Each test has its own driver,
- * so settings start fresh.
+ * unlocked deaths, and minus shrinks the picture about its centre, further on each press, and the
+ * picture keeps that size through play and a pause. Each test has its own driver, so settings start
+ * fresh.
  */
 extern alias game;
 using System;
@@ -121,6 +122,18 @@
         }
 
         /// <summary>
+        /// Checks that both sides of after are between low and high times those of before, and
+        /// that the centre moved by at most one pixel each way.
+        /// </summary>
+        static void AssertScaledAboutCentre(Rectangle before, Rectangle after, double low, double high)
+        {
+            Assert.InRange(after.Width / (double)before.Width, low, high);
+            Assert.InRange(after.Height / (double)before.Height, low, high);
+            Assert.InRange(after.Center.X - before.Center.X, -1, 1);
+            Assert.InRange(after.Center.Y - before.Center.Y, -1, 1);
+        }
+
+        /// <summary>
         /// The edges of the video's blank grey frame in the back buffer.
         /// </summary>
         static Rectangle VideoArea(GameDriver game)
@@ -131,6 +144,9 @@
             // Collects the index of every pixel that is exactly Color.Gray, the colour of the
             // video's blank frame.
             int[] grey = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == Color.Gray).ToArray();
+            // The video's grey frame must be on screen; without this, Min below would throw an
+            // empty-sequence error that says nothing about the video.
+            Assert.NotEmpty(grey);
             // Index i is column i % width and row i / width. With width 800, index 1650 is column
             // 50, row 2, and the smallest index lies in the top row.
             int left = grey.Min(i => i % width), top = grey.Min() / width;
@@ -149,10 +165,52 @@
                 Rectangle smaller = VideoArea(game);
                 // Both sides must shrink to about 95%; for example, 800 pixels must become between
                 // 752 and 768.
-                Assert.InRange(smaller.Width / (double)full.Width, 0.94, 0.96);
-                Assert.InRange(smaller.Height / (double)full.Height, 0.94, 0.96);
-                Assert.InRange(smaller.Center.X - full.Center.X, -1, 1);
-                Assert.InRange(smaller.Center.Y - full.Center.Y, -1, 1);
+                AssertScaledAboutCentre(full, smaller, 0.94, 0.96);
+            }
+        }
+
+        [Fact]
+        public void MinusShrinksAgainOnEachPress()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartGame();
+                game.Step(100);
+                Rectangle full = VideoArea(game);
+                game.Press(Keys.Subtract);
+                Rectangle once = VideoArea(game);
+                game.Press(Keys.Subtract);
+                Rectangle twice = VideoArea(game);
+                // Each press takes about 5% more off. Whether the steps multiply (95% of 95% is
+                // 90.25%) or add up (90%), the second press leaves between 94% and 96% of the
+                // first, and between 89% and 91% of the full picture, still about the centre.
+                AssertScaledAboutCentre(once, twice, 0.94, 0.96);
+                AssertScaledAboutCentre(full, twice, 0.89, 0.91);
+            }
+        }
+
+        [Fact]
+        public void ShrunkPictureKeepsItsSizeThroughPlayAndPause()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                GameplayScreen screen = game.StartGame();
+                game.Step(100);
+                game.Press(Keys.Subtract);
+                Rectangle smaller = VideoArea(game);
+                // The size is a setting, not a passing effect: 100 more frames must leave the
+                // frame exactly where it was.
+                game.Step(100);
+                Assert.Equal(smaller, VideoArea(game));
+
+                game.Press(Keys.Escape);
+                game.WaitFor<PauseMenuScreen>();
+                game.Press(Keys.Escape);
+                // As in the pause test, the frame is measured only once the gameplay screen is
+                // last and active again, so the pause menu no longer draws over it.
+                game.StepUntil(() => game.Manager.GetScreens().Last() == screen);
+                game.Step();
+                Assert.Equal(smaller, VideoArea(game));
             }
         }
     }
